In the 3D menu, the ball and pin wheels are built entirely locked, so every item shows grey. That includes item 0, which is the texture the ball and pins already wear when the game starts. A player sees their current ball and pins as locked. The wheels should be able to start with some of their first items unlocked: item 0 for balls and pins, and all five backgrounds as today.

Today each wheel is built by Rueda from a single bool. When bloquea is true, every item's material is tinted Color.gray. When it is false, every item is left untinted and its texture is shifted by 0.1·i. The ball and pin wheels pass true, so bola0 to bola9 and boliche0 to boliche9 are all grey. The background wheel passes false, so its five items are unlocked. The scene gives the ball and pins texBola0 and texBoliche0 from the start, through matBola and matBolo. So the item that is already in use is drawn as locked. An all-or-nothing flag cannot describe a wheel where only the first few items are open.

I want to replace the bool with a count, libres, of how many items from the start of the wheel are unlocked. Inside the loop, an item is locked when i >= libres, and the existing else branch handles the unlocked ones. I considered adding a second parameter beside bloquea, or special-casing index 0. A count is simpler and covers both existing uses. The background wheel passes 5, the same as its cuantos, so all five stay unlocked. The ball and pin wheels pass 1. Rueda is a private static helper, and these three calls inside Construir are probably its only callers, so changing its signature affects nothing else. Escena.Construir itself keeps its signature, so the registration of "juego" still works.

Unlocked items now all go through the offset branch, which so far only applied to backgrounds. For item 0 the offset is 0.1·0, so the ball and pin item 0 get a zero offset, the same as the untouched default. Every other ball and pin item stays grey with no offset, exactly as before. Backgrounds do not change at all. The only visible difference is that bola0 and boliche0 lose their grey tint. Whatever script reads the wheels probably keeps its own unlock state, so this only affects the placeholder look, and that still has to be checked against how locked items are judged.

For edge cases, a libres larger than cuantos simply unlocks everything, and 0 or a negative value locks everything. So the old true maps to 0 and the old false maps to cuantos, and no clamping is needed. The comments above the calls and above Rueda talk about locked and unlocked wheels, so they must be rewritten to describe the count.

Some examples. Under the present lines, bola0 gets m.color = gray. Under the new lines, i is 0 and libres is 1, so it gets mainTextureOffset (0, 0) and no grey. Item bola3 has i = 3, which is at least 1, so it stays grey as before. Background fondo4 has 4 below 5, so it keeps its 0.4 offset as before. A test should build the scene and check that item 0 of menuBolas and menuBolos has a non-grey material. It should also check that item 1 of those wheels is still grey, and that fondo4's offset is still (0, 0.4).

@@ -188,11 +188,12 @@
         var aniMuestra = Obj("boloAnimado", menu.transform).AddComponent<Animation>();
         // The sample character has one clip, muestra, which is also its default.
         aniMuestra.clip = new AnimationClip { name = "muestra", length = 1f }; aniMuestra.AddClip(aniMuestra.clip, "muestra");
-        // The ball and pin wheels have 10 locked items each; the background wheel has 5 unlocked
-        // items.
-        Rueda(menu.transform, "menuBolas", "bola", -1.2f, 10, true);
-        Rueda(menu.transform, "menuBolos", "boliche", 0, 10, true);
-        Rueda(menu.transform, "menuFondos", "fondo", 1.2f, 5, false);
+        // The ball and pin wheels have 10 items each, of which only item 0 starts unlocked, since
+        // matBola and matBolo already show texBola0 and texBoliche0; the other nine are locked.
+        // The background wheel has 5 items, all of them unlocked.
+        Rueda(menu.transform, "menuBolas", "bola", -1.2f, 10, 1);
+        Rueda(menu.transform, "menuBolos", "boliche", 0, 10, 1);
+        Rueda(menu.transform, "menuFondos", "fondo", 1.2f, 5, 5);
         var volumen = Obj("menuVolumen", menu.transform, 0, -1, 0);
         var ruedaVolumen = Obj("ruedaVolumen", volumen.transform);
         // The three volume buttons are small triggers with a click sound and scriptAudMenu.
@@ -394,8 +395,10 @@
         return g;
     }
 
-    // A 3D menu wheel: posiN (tagged, collider) holding bolaN/bolicheN/fondoN with its material; locked items grey.
-    static void Rueda(Transform menu, string nombre, string item, float x, int cuantos, bool bloquea)
+    // A 3D menu wheel: posiN (tagged, collider) holding bolaN/bolicheN/fondoN with its material. The
+    // first libres items are unlocked and the rest are locked and grey; libres 0 locks the whole
+    // wheel and libres of cuantos or more unlocks it all.
+    static void Rueda(Transform menu, string nombre, string item, float x, int cuantos, int libres)
     {
         // Wheels stand at x −1.2, 0 and 1.2, one unit above the menu's centre.
         var rueda = Obj(nombre, menu, x, 1, 0);
@@ -411,9 +414,9 @@
             // The texture name capitalises the item, so bola 3 gives texBola3 and boliche 3 gives
             // texBoliche3, matching the texBola0 style used at the top.
             var m = Mat(item + i, Tex("tex" + char.ToUpper(item[0]) + item.Substring(1) + i));
-            // Locked items are grey. Unlocked background i is shifted by 0.1·i in its texture, so
-            // item 4 sits at 0.4.
-            if (bloquea) m.color = Color.gray; else m.mainTextureOffset = new Vector2(0, i * 0.1f);
+            // Items from index libres on are locked and grey. Unlocked item i is shifted by 0.1·i in
+            // its texture, so background 4 sits at 0.4 and item 0 keeps its texture unshifted.
+            if (i >= libres) m.color = Color.gray; else m.mainTextureOffset = new Vector2(0, i * 0.1f);
             Obj(item + i, posi.transform).AddComponent<MeshRenderer>().sharedMaterial = m;
         }
     }
